The Run, Pause, Stop, Remove, "Show task stat" and "Open task results" buttons only update when the user changes the selection or clicks a button. When a task changes state in the background, for example when a queued task finishes, the buttons still show its old state. The user can then pause a task that has already stopped, or cannot run it again. The buttons should follow the selected task's real state.

Right now `listOfRunningTasks_SelectedIndexChanged` does two jobs. It first enables or disables the six buttons from the selection and from `SpidingManager.GetTaskState` and `GetTaskOutputDir` for the first selected item. Then it refreshes the log with `UpdateLogView(false)`. That handler runs only on a selection change or after one of the button handlers. The timer runs every three seconds through `InvokedRefresh`, but it only calls `UpdateLogView(true)`. So the log follows the task live while the buttons stay frozen at whatever state the task had when it was last selected. Tasks are queued, run and finished by the manager's service, probably on its own threads, so their state does change without any action in this control.

Here is a concrete case. Select a task while it is Queued: Run is disabled, and Pause, Stop, Remove and Show task stat are enabled. Suppose the service finishes it and, probably, marks it Stopped. With the present code the buttons stay as they were until the user clicks elsewhere and back, and Pause and Stop act on a stopped task. With the new code, the next timer tick re-evaluates the state. Pause, Stop and Show task stat become disabled, while Run and Remove stay enabled, which matches the Stopped case in the switch. The same applies to Open task results. If the output directory is null when the task is selected and appears later, the button is enabled on the next tick instead of staying greyed out.

I am moving the button logic out of the selection handler into its own method and calling it from both places. The selection handler keeps calling `UpdateLogView(false)` and the timer keeps calling `UpdateLogView(true)`, so the flag that tells `SpidingManager` where a refresh came from is unchanged. One simpler option is to call `listOfRunningTasks_SelectedIndexChanged(null, null)` from the timer, the way the button handlers do. I am rejecting it because that also refreshes the log with `false` and would make every timer tick look user-driven. Adding a parameter to an event handler is not possible either. The button handlers keep calling the selection handler, so they still update both the buttons and the log.

`InvokedRefresh` already runs on the UI thread through `Invoke`, so setting `Enabled` there is safe. The extracted method keeps its try/catch unchanged. With an empty selection, `SelectedItems[0]` still throws after the buttons have been disabled, and the catch still clears Open task results, so a timer tick with nothing selected leaves every button disabled, as today. Setting `Enabled` to the same value every three seconds costs nothing visible.

A test should select a task, change its state through `SpidingManager` without touching the list, and let one timer interval pass. It should check that the buttons match the switch for the new state, and that with no selection every button stays disabled across ticks.

@@ -100,6 +100,10 @@
 		/// </summary>
 		private void InvokedRefresh()
 		{
+			// A task's state can change in the background after it was selected, so the buttons
+			// are brought up to date on every tick before the log is refreshed.
+			UpdateButtonStates();
+
 			// Passes true so SpidingManager is told the refresh came from the timer; selection
 			// changes pass false.
 			UpdateLogView(true);
@@ -810,6 +814,26 @@
 
 		private void listOfRunningTasks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateButtonStates();
+
+			//Try to show log if, and only if - log exist and readable..
+
+			try
+			{
+				// False marks this refresh as user-driven, unlike the timer path.
+				UpdateLogView(false);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Enables the task buttons according to the selection and the selected task's
+		/// current state; called on selection changes and from the timer.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
 			try 
 			{
 				// Every button is first enabled or disabled by selection alone, then narrowed by
@@ -858,18 +882,7 @@
 				// resetting here.
 				btnOpenResults.Enabled=false;
 			}
-
-			//Try to show log if, and only if - log exist and readable..
-
-			try
-			{
-				// False marks this refresh as user-driven, unlike the timer path.
-				UpdateLogView(false);
-			}
-			catch
-			{
-			}
-	}
+		}
 
 
 
